The project tree test writes a full set of values, but its read-back mostly counts rows and compares a few names. A weather row that loses its wind speed, or a facility that loses its pressure or position, would still pass. The test also works on a single project, so an edit or delete that reaches into another project's rows would go unnoticed.

Please make it check the stored values themselves, and show that editing and deleting one project leaves a second one complete. Keep every present check, and leave neither project behind.

The read-back in ProjectTreeIsSavedReadBackEditedAndDeleted checks the shape of the tree well. It compares the title, counts five nodes in two ways, checks that the PROCESS node leads back to the project, counts 13 weather rows, and compares the CAS number, the two scenario names and the shared Material object. What it hardly looks at is the content of those rows. Apart from the title, the CAS number and the scenario names, no stored value is compared before the edit begins.

The writing side sets far more than that. Each Weather gets T = 20 + i, Humidity 60, WindSpeed 1.5 and DirectionIndex 4. The facility gets a temperature of 25 with index 1, a pressure of 5 with index 2, a state, a position and a dike diameter of 10. The class exists to show what the database stored, so writing these values without ever reading them back leaves most of the job undone.

A concrete case is a wind speed column that keeps only whole numbers. The rows go in with 1.5 and come back with 1. Under the present lines the only weather assertion is the count, which is still 13, so the test passes. Under the new lines the loop reaches month 1, expects 1.5, gets 1 and fails on that comparison. The same loop expects T to be 21 for month 1 and 33 for month 13, so a row that loses its own temperature is caught as well.

The facility has the same gap. If 저장압력 came back as null, the present lines would still find one facility with CAS number 7782-50-5 and two scenarios named 대안 and 최악, and they would be satisfied. With the new lines the comparison against 5 fails. The scenarios get their radius checked too: 850 for 최악 and 120 for 대안, where today only the two names are compared.

The second weakness is that the test has just one project. The edit context renames a facility and deletes one scenario, and a later context deletes the root node. The final check asks only whether any project with that id is left. Suppose a faulty delete rule cleared every project: Any returns false for the id and the test passes. With a neighbour in the database, the same fault makes the neighbour's Single call throw, because there is no row to find.

So I want two projects written side by side and a full comparison that runs against either of them. The comparison is needed four times: for both projects right after creation, and for the neighbour after the edit and again after the delete. That settles the form. Spelling out some thirty assertions inline at each point would bury the story of the test, so they go into a static helper beside CreateProject, taking the id and the expected title.

The helper opens its own OCAToolEntities context. It could take one from the caller, as CreateProject does, but then a caller might pass the context that has just written the rows, and the asserts would read tracked objects instead of stored ones. Opening a fresh context inside the helper keeps to the rule in the header comment and makes that mistake impossible.

All the present read-back checks move into the helper in the same form: both node counts, the ProjectInfo identity, the weather count, the CAS number, the sorted scenario names and the Assert.Same on the material. Nothing is loosened, and each now runs for the neighbour as well. The context that edits then only has to fetch its facility, and it does so through Node.프로젝트아이디, the same path the later check of the new name uses.

I repeat the expected values as literals instead of sharing constants with CreateProject. Shared constants would save a second place to change, but literals let a reader see what the database should hold without jumping between methods, and a careless change to the writing side shows up as a failure. The cost is that both methods have to change together, and the helper's summary says so.

A round trip has a limit I should be honest about. If two columns were mapped crosswise, values would be written and read through the same wrong mapping and come back looking right. These checks catch values that are dropped, rounded or attached to the wrong parent, not a consistent swap. Catching a swap would take raw SQL against the table, which is a different kind of test, and I leave it out.

For the weather rows I look each month up with Single instead of relying on load order, since nothing in these lines asks for an order. Together with the count of 13, that also shows each month from 1 to 13 occurs exactly once. For the nodes I check the parent too: MATERIAL_LIST and EVALUATION must hang under the process and the others under the project's own node. Within one context each row is one object, so Assert.Same is the right comparison, as it already is for the material.

Deleting the root node is only known to take the Project row with it, because that is what the present lines assert. Whether child nodes, weather rows and facilities must vanish too probably follows from the cascade rules in the schema, which still have to be checked. I do not want to pin down a rule I have only guessed, so the new delete checks speak about the neighbour, which must stay complete whatever the rule is. One more thing to confirm is that the schema accepts two materials with the same CAS number, since both projects are built with identical contents; I expect that it does.

The neighbour must not stay in the shared database, because other classes in the same collection may probably look at the project table. The test therefore ends by deleting it through its root node, the same way as the first project, and asserts that it is gone. If an assertion fails midway, rows stay behind, but that is already true of the single project today, and a cleanup block around the whole test would not serve this purpose.

Some comments need to follow. The header says what the first test does, and the notes by the weather loop and the material entry say that the first test does the checking, which now happens in the helper. The note by the root delete speaks of the last context, and that stops being right once the neighbour's cleanup comes after it, so it should say the next context. The test keeps its name, since it still describes what is covered and a test filter may use it.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for the entity model. Each test writes through one OCAToolEntities context,
  * disposes it, and then checks in a new context, so the asserts read what the database stored and
- * not objects the writing context still tracks. CreateProject builds a whole project tree, which
- * the first test reads back, edits and deletes. The second test stores one process with a material
- * list entry and two facility lists. The third checks computed properties on unsaved objects
- * alone, without a database.
+ * not objects the writing context still tracks. CreateProject builds a whole project tree and
+ * AssertTreeAsCreated compares a stored tree with it, value by value. The first test stores two
+ * such projects, edits and deletes one, and checks that the other stays as it was. The second test
+ * stores one process with a material list entry and two facility lists. The third checks computed
+ * properties on unsaved objects alone, without a database.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,7 @@
             Node baseWeather = db.Nodes.Single(t => t.프로젝트아이디 == project.아이디 && t.노드타입 == "WEATHER");
             // The thirteen Weather rows are never added to a set by hand. Assigning Node ties each
             // new object to the tracked WEATHER node, so the SaveChanges below stores them all, as
-            // the count of 13 in the first test checks.
+            // the count of 13 in AssertTreeAsCreated checks.
             for (int i = 1; i <= 13; i++)
             {
                 Weather we = new Weather() { Month = i, Node = baseWeather, T = 20 + i, Humidity = 60, WindSpeed = 1.5, DirectionIndex = 4 };
@@ -69,8 +70,8 @@
             Material material = new Material { KNAME = "염소", ENAME = "Chlorine", CASNo = "7782-50-5", MaterialType = 1 };
             Node materialNode = process.Children.Single(t => t.노드타입 == "MATERIAL_LIST");
             // The material is saved through this entry. The facility below points at the same
-            // object, so both end up on one Material row, which the Assert.Same in the first test
-            // checks.
+            // object, so both end up on one Material row, which the Assert.Same in
+            // AssertTreeAsCreated checks.
             db.MaterialLists.AddObject(new MaterialList { 공정아이디 = materialNode.Parent.아이디, 순서 = 1, 취급물질명 = "염소", Material = material });
 
             EvaluationFacility facility = new EvaluationFacility { 기기명 = "저장탱크", 위험요인 = "누출", 저장온도 = 25, 저장온도인덱스 = 1, 저장압력 = 5, 저장압력인덱스 = 2, 저장상태 = "액체", Material = material, X = 14135100, Y = 4518100, 다이크여부 = true, 다이크직경 = 10, 다이크직경인덱스 = 0 };
@@ -88,38 +89,95 @@
             return project.아이디;
         }
 
-        [Fact]
-        public void ProjectTreeIsSavedReadBackEditedAndDeleted()
-        {
-            long id;
-            using (var db = new OCAToolEntities())
-                id = CreateProject(db, "DBTests project");
-
+        /// <summary>
+        /// Reads one project back in a context of its own and compares it with what CreateProject
+        /// wrote. The expected values are repeated here as literals, so the two methods have to
+        /// change together.
+        /// </summary>
+        static void AssertTreeAsCreated(long id, string title)
+        {
             using (var db = new OCAToolEntities())
             {
                 Project project = db.Projects.Single(p => p.아이디 == id);
-                Assert.Equal("DBTests project", project.Node.타이틀);
+                Assert.Equal(title, project.Node.타이틀);
+                Assert.Equal(2024, project.해당연도);
+                Assert.Equal("[{\"X\":14135000,\"Y\":4518000}]", project.영역);
                 // Five nodes carry the project's id: the ones made by the loop in CreateProject.
                 Assert.Equal(5, db.Nodes.Count(t => t.프로젝트아이디 == id));
                 Assert.Equal(5, project.Node.Nodes11.Count);
                 Node process = project.Node.Children.Single(t => t.노드타입 == "PROCESS");
                 Assert.Same(project, process.ProjectInfo);
-                Assert.Equal(13, project.Node.Children.Single(t => t.노드타입 == "WEATHER").Weathers.Count);
+                foreach (string type in new[] { "GENERAL", "WEATHER", "PROCESS", "MATERIAL_LIST", "EVALUATION" })
+                {
+                    Node child = db.Nodes.Single(t => t.프로젝트아이디 == id && t.노드타입 == type);
+                    Assert.Same(type == "MATERIAL_LIST" || type == "EVALUATION" ? process : project.Node, child.Parent);
+                    Assert.Equal(type != "PROCESS", child.입력여부);
+                }
+
+                Node weather = project.Node.Children.Single(t => t.노드타입 == "WEATHER");
+                Assert.Equal(13, weather.Weathers.Count);
+                // Looked up by month, so the check holds whatever order the rows load in.
+                for (int i = 1; i <= 13; i++)
+                {
+                    Weather we = weather.Weathers.Single(w => w.Month == i);
+                    Assert.Equal(20 + i, we.T);
+                    Assert.Equal(60, we.Humidity);
+                    Assert.Equal(1.5, we.WindSpeed);
+                    Assert.Equal(4, we.DirectionIndex);
+                }
 
                 EvaluationFacility facility = process.Children.Single(t => t.노드타입 == "EVALUATION").EvaluationFacilities.Single();
+                Assert.Equal("저장탱크", facility.기기명);
+                Assert.Equal("누출", facility.위험요인);
+                Assert.Equal(25, facility.저장온도);
+                Assert.Equal(1, facility.저장온도인덱스);
+                Assert.Equal(5, facility.저장압력);
+                Assert.Equal(2, facility.저장압력인덱스);
+                Assert.Equal("액체", facility.저장상태);
+                Assert.Equal(14135100, facility.X);
+                Assert.Equal(4518100, facility.Y);
+                Assert.Equal(10, facility.다이크직경);
                 Assert.Equal("7782-50-5", facility.Material.CASNo);
+
+                FacilityModel model = facility.FacilityModels.Single();
+                Assert.Equal(10, model.누출공크기);
+                Assert.Equal(0.5, model.대안누출률);
                 // The names are sorted before comparing, so the check holds whatever order the
                 // scenarios load in.
-                Assert.Equal(new[] { "대안", "최악" }, facility.FacilityModels.Single().Scenarios.Select(s => s.구분).OrderBy(s => s));
+                Assert.Equal(new[] { "대안", "최악" }, model.Scenarios.Select(s => s.구분).OrderBy(s => s));
+                Assert.Equal(850, model.Scenarios.Single(s => s.구분 == "최악").피해반경);
+                Assert.Equal(120, model.Scenarios.Single(s => s.구분 == "대안").피해반경);
+
                 MaterialList entry = db.MaterialLists.Single(m => m.공정아이디 == process.아이디);
+                Assert.Equal("염소", entry.취급물질명);
                 Assert.Same(facility.Material, entry.Material);
-
+            }
+        }
+
+        [Fact]
+        public void ProjectTreeIsSavedReadBackEditedAndDeleted()
+        {
+            // The neighbour is never touched until the cleanup at the end. It is there to show that
+            // the edit and the delete below stay inside their own project.
+            long id, neighbour;
+            using (var db = new OCAToolEntities())
+            {
+                id = CreateProject(db, "DBTests project");
+                neighbour = CreateProject(db, "DBTests neighbour");
+            }
+            AssertTreeAsCreated(id, "DBTests project");
+            AssertTreeAsCreated(neighbour, "DBTests neighbour");
+
+            using (var db = new OCAToolEntities())
+            {
+                EvaluationFacility facility = db.EvaluationFacilities.Single(f => f.Node.프로젝트아이디 == id);
                 facility.기기명 = "저장탱크 2";
                 // One edit and one delete go in the same SaveChanges. The next context checks that
                 // the name changed and that only the 최악 scenario remains.
                 db.Scenarios.DeleteObject(facility.FacilityModels.Single().Scenarios.Single(s => s.구분 == "대안"));
                 db.SaveChanges();
             }
+            AssertTreeAsCreated(neighbour, "DBTests neighbour");
 
             using (var db = new OCAToolEntities())
             {
@@ -127,7 +185,7 @@
                 Assert.Equal("최악", db.Scenarios.Single(s => s.FacilityModel.EvaluationFacility.Node.프로젝트아이디 == id).구분);
 
                 Project project = db.Projects.Single(p => p.아이디 == id);
-                // Only the root node is deleted here. The last context asserts that the Project
+                // Only the root node is deleted here. The next context asserts that the Project
                 // row is gone with it.
                 db.Nodes.DeleteObject(project.Node);
                 db.SaveChanges();
@@ -135,6 +193,17 @@
 
             using (var db = new OCAToolEntities())
                 Assert.False(db.Projects.Any(p => p.아이디 == id));
+            AssertTreeAsCreated(neighbour, "DBTests neighbour");
+
+            // The neighbour goes the same way, so the test leaves no project in the shared file.
+            using (var db = new OCAToolEntities())
+            {
+                db.Nodes.DeleteObject(db.Projects.Single(p => p.아이디 == neighbour).Node);
+                db.SaveChanges();
+            }
+
+            using (var db = new OCAToolEntities())
+                Assert.False(db.Projects.Any(p => p.아이디 == neighbour));
         }
 
         [Fact]
